Resetting a RicInterpolator to the values the native side picks can only be done one setting at a time. A caller who reuses one interpolator for a second job must remember a separate reset for every setting, and a forgotten one silently leaves the earlier job's value in force.

Please make it possible to reset everything resettable in one call, and also to reset just the superpixel settings, just the model settings or just the FGS settings together. The cost map has no native reset and should stay as last set, with the documentation saying so. Existing setters, resets and getters must behave as today.

The opening comment describes how settings work here: most come as a trio in which Set passes a value to a native setter, Reset calls an argument-less setter so that the native side picks the value, and Get reads it back. The class summary adds that each member touches one value on the shared nativeObj. That is clear for changing one thing, but it leaves no way to say "forget what I configured" except by naming every setting in turn.

The cost of that shows when an interpolator is reused. The program hands out a RicInterpolator from CreateRICInterpolator, and nothing stops a caller from configuring the same object for one job and then for another. The state lives in the native object, since nothing is cached on the managed side, so whatever the first job set stays there until someone sets or resets that particular value. A missed reset raises no error; it only gives the second job a setting it never asked for.

Take a caller who has called SetSuperpixelSize(20) and SetSuperpixelMode(3) and now wants the superpixel settings back as native code would choose them. With what exists today, calling only ResetSuperpixelSize puts the size back, while GetSuperpixelMode still returns 3, assuming native code accepted that value. With a group reset, one call runs the pointer-only setters for size, NNCnt, ruler and mode, so neither the 20 nor the 3 survives. I cannot state the resulting numbers, because native code picks them, and that is the point of the design.

The same holds for a flag. After SetRefineModels(false) and SetModelIter(7), a caller who resets only the iteration count still has GetRefineModels returning false. A model reset calls both setModelIter_11 and setRefineModels_11, so the false is replaced by whatever native code prefers. If that preference happens to be false too, the caller sees false again, and that is correct.

The groups follow the names already used. Four settings carry Superpixel in their name, two concern the models, and two carry FGS. The switch for the global smoother filter belongs with the last pair: its entry point is setUseGlobalSmootherFilter, and its managed parameter is use_FGS. Resetting the lambda and sigma while leaving that switch in a forgotten state would be a half measure. K, alpha, maxFlow and the variational refinement flag have no obvious partners, so I leave them out of the groups and let only the full reset cover them.

One alternative is to dispose the interpolator and create a fresh one. It does give native defaults, but it throws away the native object, breaks every reference the caller shares with other code, and drops the cost map as well. Another is to set the default values from managed constants. That would copy numbers that belong to native code, and they would drift as soon as the native library changed its mind. The pointer-only setters exist precisely to avoid that, so I build on them.

Each group method runs EnsureNotDisposed once and then calls the _11 entry points directly, as the existing one-value methods do with their own entry points. The full reset checks first as well, calls the entry points for the four ungrouped settings itself and delegates the rest to the three group methods. That repeats the disposal check a few times on a rare configuration call, which costs little, and it means a setting later added to a group is picked up by the full reset without a second list to maintain.

The order inside the full reset is K, superpixels, alpha, models, maxFlow, variational refinement, then FGS. I expect the native setters to be independent assignments, in which case the order is irrelevant, but that still has to be checked against the native side. None of these methods is atomic: they are a series of native calls. If another thread reads or runs the interpolator in the middle, it can see some values reset and others not. I say so in the documentation of the full reset rather than add locking that the surrounding methods do not have.

The cost map is the one exception, and it needs to be stated plainly. It takes a Mat and has no Reset, so there is no native call through which I could put it back. Passing an empty Mat as a substitute would be a guess about native behaviour. The full reset therefore leaves it alone, and I record that both on SetCostMap and on the reset itself, because a name containing All would otherwise suggest more than it does.

Two existing comments become inaccurate and have to move with the code. The class summary says each member touches one value, which is no longer true once some methods touch several. The opening comment describes only the trio, so it should mention the joint resets too. Its remark that every method first checks disposal stays true, since each new method begins with that check.

For existing callers nothing changes. All four methods are new public names, no present method changes its body, and no entry point is declared or altered, because every pointer-only setter is already used by a single reset. A delegate that returns a RicInterpolator, or the creation method, keeps compiling unchanged. The base class probably has no members with these names; if it had, the compiler would warn about hiding.

A test should read all thirteen resettable values from a fresh interpolator, change each to something different, call the full reset and expect the fresh readings again. Comparing with a fresh object avoids hard-coding native numbers. For each group, it should change every setting, reset the group, and check that its members return to the fresh readings while the others, such as K, keep what was set. The cost map has no getter, so that promise can only be tested indirectly, through interpolation output.

@@ -2,14 +2,17 @@
  * Reads and writes the settings of a native interpolator object through its pointer. Most settings
  * come as a trio: Set passes a value to one native setter, Reset calls a second, argument-less
  * setter so the native side picks the value, and Get reads it back. SetCostMap is the exception,
- * taking a Mat and having no Reset or Get. Every method first runs EnsureNotDisposed on this
- * wrapper, and nothing is cached on the managed side. Dispose deletes the native object and clears
+ * taking a Mat and having no Reset or Get. Related settings can also be reset together through the
+ * Reset methods whose names end in Settings; ResetAllSettings covers every setting that has a Reset.
+ * Every method first runs EnsureNotDisposed on this wrapper, and nothing is cached on the managed
+ * side. Dispose deletes the native object and clears
  * nativeObj.
  */
 namespace Ximgproc {
     /// <summary>
-    /// Derives from SparseMatchInterpolator and adds only settings access. Each member here touches
-    /// one value on the shared nativeObj.
+    /// Derives from SparseMatchInterpolator and adds only settings access. Each Set, Reset and Get
+    /// for a single setting touches one value on the shared nativeObj. The Reset methods whose
+    /// names end in Settings touch several values, one native call after another.
     /// </summary>
     public class RicInterpolator : SparseMatchInterpolator {
         /// <summary>
@@ -227,7 +230,8 @@
         /// <summary>
         /// Checks costMap for disposal only when it is non-null, but reads costMap.nativeObj in
         /// every case. A null Mat therefore raises NullReferenceException here rather than reaching
-        /// native code.
+        /// native code. There is no native reset for the cost map, so ResetAllSettings leaves the
+        /// one last passed here in place.
         /// </summary>
         public void SetCostMap(Interop.Mat costMap) {
             SharedInstances.EnsureNotDisposed.Invoke( this ) ;
@@ -338,6 +342,18 @@
         }
 
         /// <summary>
+        /// Resets the four superpixel settings together: size, NNCnt, ruler and mode. Each goes
+        /// through its own pointer-only setter, so native code picks every value.
+        /// </summary>
+        public void ResetSuperpixelSettings() {
+            SharedInstances.EnsureNotDisposed.Invoke( this ) ;
+            ximgproc_RICInterpolator_setSuperpixelSize_11( nativeObj ) ;
+            ximgproc_RICInterpolator_setSuperpixelNNCnt_11( nativeObj ) ;
+            ximgproc_RICInterpolator_setSuperpixelRuler_11( nativeObj ) ;
+            ximgproc_RICInterpolator_setSuperpixelMode_11( nativeObj ) ;
+        }
+
+        /// <summary>
         /// Sends alpha as a 32-bit float; for example, 0.5f is exactly representable and arrives
         /// unchanged.
         /// </summary>
@@ -413,6 +429,16 @@
         }
 
         /// <summary>
+        /// Resets the model iteration count and the refine flag together, both through their
+        /// pointer-only setters.
+        /// </summary>
+        public void ResetModelSettings() {
+            SharedInstances.EnsureNotDisposed.Invoke( this ) ;
+            ximgproc_RICInterpolator_setModelIter_11( nativeObj ) ;
+            ximgproc_RICInterpolator_setRefineModels_11( nativeObj ) ;
+        }
+
+        /// <summary>
         /// maxFlow is sent as a float; for example, 250f arrives as 250.0.
         /// </summary>
         public void SetMaxFlow(float maxFlow) {
@@ -532,5 +558,33 @@
             SharedInstances.EnsureNotDisposed.Invoke( this ) ;
             return ximgproc_RICInterpolator_getFGSSigma_10( nativeObj ) ;
         }
+
+        /// <summary>
+        /// Resets lambda and sigma together with the UseGlobalSmootherFilter flag, so the switch
+        /// does not keep an earlier choice while its two values go back to the native ones.
+        /// </summary>
+        public void ResetFGSSettings() {
+            SharedInstances.EnsureNotDisposed.Invoke( this ) ;
+            ximgproc_RICInterpolator_setUseGlobalSmootherFilter_11( nativeObj ) ;
+            ximgproc_RICInterpolator_setFGSLambda_11( nativeObj ) ;
+            ximgproc_RICInterpolator_setFGSSigma_11( nativeObj ) ;
+        }
+
+        /// <summary>
+        /// Resets every setting that has a Reset method, leaving each value to native code. The
+        /// cost map is not included, because it has no pointer-only setter; it stays as last set.
+        /// The settings are reset one native call at a time, so another thread using the same
+        /// object meanwhile can see some of them reset and others not.
+        /// </summary>
+        public void ResetAllSettings() {
+            SharedInstances.EnsureNotDisposed.Invoke( this ) ;
+            ximgproc_RICInterpolator_setK_11( nativeObj ) ;
+            ResetSuperpixelSettings() ;
+            ximgproc_RICInterpolator_setAlpha_11( nativeObj ) ;
+            ResetModelSettings() ;
+            ximgproc_RICInterpolator_setMaxFlow_11( nativeObj ) ;
+            ximgproc_RICInterpolator_setUseVariationalRefinement_11( nativeObj ) ;
+            ResetFGSSettings() ;
+        }
     }
 }
